The shared game-test base only lets tests move time forward by fixed amounts: one frame per click or key, a set number of frames, or a set number of seconds. A test that needs something to show up, such as a menu label, a drawn texture or a spawned object, has to guess how long that takes. If the guess is too short, the test fails later with a bare null reference or a false assertion and no hint of what the game was showing. Tests should be able to wait for a named condition instead, up to a bounded number of frames. When the wait runs out, the failure should say what was awaited and print the screen as it stands.

The base class drives the game one step at a time. Click and Key each run exactly one frame after their input. StartDemo runs StandIn.Frames(2) after connecting. StartTutorial runs StandIn.Frames(3), then StandIn.Seconds(1.6f), presses Space and runs StandIn.Seconds(0.3f). Every one of those numbers is a guess at how long the game needs before the next step makes sense. The queries Shows, Drawn and the Player property look at the current state once and never advance time.

The weakness shows at the point of failure. If the tutorial has not spawned the player after those 0.3 seconds, the Player property calls GameObject.Find("Player"), gets nothing back, and GetComponent throws a null reference somewhere in the test body. If a label needs one more frame than a test allowed, the assertion is only Assert.True(Shows(...)) and reports "expected True, got False". In both cases the test says nothing about what it was waiting for or what was on the screen. Tests written against this base, like those that assert Shows("Label \"Tutorial\"") or Shows("Label \"QuickLoader\""), can only avoid this by stacking extra frames on a guess.

What I want is a small family of waiting helpers in the base class. They should run frames until a condition holds, stop after a bounded number of frames, and fail with a message that names the condition and dumps the screen. All of them rest on one core, WaitUntil(Func<bool> condition, string what, int frames). It checks the condition before each frame, returns how many frames it ran once the condition holds, and otherwise runs another StandIn.Frame().

Once the limit is spent, it calls Assert.True(condition(), message) a final time and returns the limit. Using Assert.True keeps the file's one way of failing, xunit assertions, so I do not need a new exception type. The message is built eagerly, which costs a string join of the screen only on the slow path.

The limit needs a default, which I put beside GamePort as a protected constant WaitFrames = 300. Three hundred frames is well past the few frames and the couple of seconds the existing helpers spend. It is also short enough that a hung wait ends a test quickly rather than spinning forever. Every helper takes an optional frames argument, so a test that knows it needs longer, or wants to assert that something happens within a tight bound, can say so.

I considered making Shows, Drawn and Point wait on their own. That would change what existing callers get. Today Shows is an instant check, and tests use it for negative assertions as well, where waiting up to 300 frames for a line that should be absent would be both slow and wrong. Point today fails at once on a missing object, and making it run frames would change the timing of every test that points at something. So the existing helpers stay exactly as they are. The waiting versions sit beside them under their own names, and a test opts in by calling them.

Next to Shows come four pieces. ShowsMatch is the regex counterpart of Shows, using StandIn.Screen.Any with Regex.IsMatch. Some screen lines carry numbers or positions that a test cannot spell exactly, as the texture lines parsed by Drawn already do. ScreenText joins StandIn.Screen with Environment.NewLine for the failure message. Then WaitToShow(line) and WaitToShowMatch(pattern) simply call WaitUntil with Shows or ShowsMatch and a readable description.

Beside Drawn goes WaitToDraw(texture), which waits until Drawn returns a rect and then returns that rect. It returns Drawn(texture).Value. Drawn is declared to return Rect? and already returns null for "not drawn", which means Rect is a value type here, so .Value is sound once the wait has passed.

Beside Select goes WaitToFind(name). It runs frames until GameObject.Find(name) yields an object and returns it. The lambda assigns the found object to a captured local and converts it to bool with an explicit cast. That relies on the same implicit conversion that Dispose already uses in "if (driver)". It avoids comparing to null, which for these objects is probably overloaded anyway.

StartTutorial is the one existing helper I make use this. When spawn is true, the caller has asked for a player. After the 0.3 seconds it now calls WaitToFind("Player"). If the player is already there, which the existing timing presumably ensures, the condition holds on the first check and no frame runs, so the game state callers see is unchanged. If it is not there, the test fails right at the spawn with "Waited 300 frames for an object named Player", followed by the screen, instead of a null reference on the first use of Player.

With spawn false the method still returns before that point, so the tests that want to stay on the spawn screen are unaffected. I update its summary to mention the wait. I also add a sentence to the class summary, so the next person writing a test reaches for these helpers instead of another magic frame count.

Two worked cases. Suppose a test calls WaitToShow("Label \"Tutorial\"") when that label is already on screen. Today the nearest equivalent is Assert.True(Shows(...)), which passes without running a frame. The new call checks once, returns 0, and runs no frame either. Now suppose the label appears only after two frames. Assert.True(Shows(...)) fails immediately. WaitToShow runs two frames, sees the line on the third check, and returns 2.

If the label never appears, the loop runs 300 frames. The final assertion then fails with "Waited 300 frames for "Label "Tutorial"" on the screen; the screen shows:" followed by every screen line.

For edge cases, frames = 0 means one check and no frame at all, so a caller can use the helpers as an assertion with a good message. A negative count behaves the same way, since the loop does not enter. The condition is evaluated once more in the final assertion. That is harmless for the read-only checks used here. Because the screen text is captured only after the last frame, the dump matches what the final check saw.

Tests for this should pin down a few things. WaitToShow returns 0 when the line is already present. WaitToFind("Player") after StartTutorial hands back the same object as the Player property. A wait on a line that never appears, with a small frames argument, fails, and its message contains both the awaited text and a line known to be on screen.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs the game as the program starts it: the levels of example/, level 0 first, with
-/// player preferences and data in a temporary folder.</summary>
+/// player preferences and data in a temporary folder. Where a test must let the game catch up, it
+/// can wait on the screen or the scene with the WaitTo helpers instead of a fixed frame count.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
@@ -19,6 +20,9 @@
 
 	/// <summary>The port NetworkController serves and joins on.</summary>
 	protected const int GamePort = 25000;
+
+	/// <summary>How many frames the waiting helpers run, at most, before the test fails.</summary>
+	protected const int WaitFrames = 300;
 
 	protected GameTest()
 	{
@@ -56,6 +60,20 @@
 
 	protected static ThinkGearEx Driver => GameObject.Find("ThinkGear Driver").GetComponent<ThinkGearEx>();
 
+	/// <summary>Runs frames until the condition holds, checking it before each one, and returns how many
+	/// frames that took. Fails the test, naming what it waited for and showing the screen, if the
+	/// condition still does not hold after the given number of frames.</summary>
+	protected static int WaitUntil(Func<bool> condition, string what, int frames = WaitFrames)
+	{
+		for (int run = 0; run < frames; run++)
+		{
+			if (condition()) return run;
+			StandIn.Frame();
+		}
+		Assert.True(condition(), "Waited " + frames + " frames for " + what + "; the screen shows:" + Environment.NewLine + ScreenText);
+		return frames;
+	}
+
 	protected static void Click(string text)
 	{
 		StandIn.Click(text);
@@ -85,7 +103,29 @@
 		return go;
 	}
 
+	/// <summary>Runs frames until an object of the given name is in the scene, and returns it.</summary>
+	protected static GameObject WaitToFind(string name, int frames = WaitFrames)
+	{
+		GameObject go = null;
+		WaitUntil(() => (bool)(go = GameObject.Find(name)), "an object named " + name, frames);
+		return go;
+	}
+
 	protected static bool Shows(string line) => StandIn.Screen.Contains(line);
+
+	/// <summary>Whether some line on the screen matches the regular expression.</summary>
+	protected static bool ShowsMatch(string pattern) => StandIn.Screen.Any(line => Regex.IsMatch(line, pattern));
+
+	/// <summary>The screen, one line per line, as failure messages show it.</summary>
+	protected static string ScreenText => string.Join(Environment.NewLine, StandIn.Screen);
+
+	/// <summary>Runs frames until the line is on the screen; returns how many frames that took.</summary>
+	protected static int WaitToShow(string line, int frames = WaitFrames) =>
+		WaitUntil(() => Shows(line), "\"" + line + "\" on the screen", frames);
+
+	/// <summary>Runs frames until a line on the screen matches the regular expression.</summary>
+	protected static int WaitToShowMatch(string pattern, int frames = WaitFrames) =>
+		WaitUntil(() => ShowsMatch(pattern), "a line matching " + pattern + " on the screen", frames);
 
 	/// <summary>The rect, in whole pixels, that the named texture is drawn in on the screen, else null.</summary>
 	protected static Rect? Drawn(string texture)
@@ -93,6 +133,13 @@
 		var at = StandIn.Screen.Select(line => Regex.Match(line, "^Texture " + Regex.Escape(texture) + @" (\d+)x(\d+) at (-?\d+),(-?\d+)$"))
 			.FirstOrDefault(m => m.Success)?.Groups;
 		return at == null ? null : new Rect(int.Parse(at[3].Value), int.Parse(at[4].Value), int.Parse(at[1].Value), int.Parse(at[2].Value));
+	}
+
+	/// <summary>Runs frames until the named texture is drawn, and returns the rect it is drawn in.</summary>
+	protected static Rect WaitToDraw(string texture, int frames = WaitFrames)
+	{
+		WaitUntil(() => Drawn(texture) != null, "texture " + texture + " to be drawn", frames);
+		return Drawn(texture).Value;
 	}
 
 	/// <summary>From the headset menu in demo mode to the given menu level.</summary>
@@ -104,7 +151,8 @@
 		StandIn.Frames(2);
 	}
 
-	/// <summary>Main menu → Tutorial (a single-player server), then spawn the player.</summary>
+	/// <summary>Main menu → Tutorial (a single-player server), then spawn the player and wait until it
+	/// is in the scene.</summary>
 	protected void StartTutorial(bool spawn = true)
 	{
 		StartDemo();
@@ -114,6 +162,7 @@
 		StandIn.Seconds(1.6f);
 		Key(KeyCode.Space);
 		StandIn.Seconds(0.3f);
+		WaitToFind("Player");
 	}
 
 	protected static PlayerAttributes Player => GameObject.Find("Player").GetComponent<PlayerAttributes>();
